An estimate version is stored as a bare code: "E01" for the original estimate, or "S01" to "S99" for supplements. The amount object hands that code back as a string and offers nothing to interpret it, so any code that needs to separate the original estimate from its supplements, or to know which supplement it has, must pick the string apart itself. Let the object answer those questions. A missing or unrecognised code must count as neither kind and must not raise an error. The stored version text must stay exactly as it was supplied.

The class carries an estimate version as a plain string, and the only explanation of that string is a trailing comment on the property: "E01", or "Sxx" with xx from 01 to 99. So the format is known here but never expressed in code. Anyone holding one of these objects gets the text and the amount, and has to know the comment to learn whether the amount belongs to the original estimate or to a supplement. The final bill header of a repair order keeps a list of these objects, which is where telling the entries apart is likely to matter.

I want the interpretation to live next to the property it interprets. Three read-only properties cover it: IsOriginalEstimate, IsSupplement and SupplementNumber, the last a nullable integer. An enum for the kind is an alternative, but it would need a third member for unknown codes and would still leave the number to be exposed separately. With a nullable number, IsSupplement is simply whether a number exists, so the two can never disagree. I compute all three from EstimateVersion on each access instead of storing them, because the version has a private setter and is assigned by more than one route; a stored copy would have to be refreshed in each of them.

The tempting shortcut is to test the first character only. That would call "S", "S1" or "SXX" a supplement, although none of them fits the documented format. I therefore check the whole shape: exactly three characters, an ordinal match on the "S" prefix, then two digits that give a number of at least 1. The length check also supplies the upper bound, since two digits cannot exceed 99, so no separate comparison with 99 is needed. For the digits I use int.TryParse with NumberStyles.None and the invariant culture. The default integer style would accept a sign or surrounding blanks, so "S+1" would pass as supplement 1; with NumberStyles.None it does not.

Take "S03". Today the object returns the string "S03" and nothing more. With the new properties IsSupplement is true, SupplementNumber is 3 and IsOriginalEstimate is false. For "E01", IsOriginalEstimate is true, IsSupplement is false and SupplementNumber is null. "S00" has the right length and prefix and parses to 0, but the documented range starts at 01, so it is rejected and all three properties report that it is neither kind.

The property's documentation says the version may be null, so a null has to pass through quietly. The null test comes first in the parsing method, before the length is read, and comparing a null string with "E01" is just false. Unrecognised text such as "E02" or a lower-case "s01" is treated the same way. I deliberately do not throw or normalise: a property that only describes the value should not reject data that the object already accepts, and the text in EstimateVersion should stay what the caller or the document supplied. Nothing in the new members assigns to it.

The literals go into a small private nested class, in the same manner as the XML tag names, so the format is spelled out in one place. The only other support needed is the System.Globalization import for the number style and culture. The new properties are purely additive, have no setters, and use no XML tag. I expect the base class only deals in the explicit read and write methods; if anything enumerates public properties by reflection, it would now meet three more, and that is worth a quick check.

Tests should pin the boundaries more than the ordinary case: "S01" and "S99" give 1 and 99, while "S00", "S1", "S100", "S+1", "s01", "E02", the empty string and null all give a null number and false for both flags. "E01" should be the only value for which IsOriginalEstimate is true. One more check should confirm that an unrecognised code is still returned unchanged by EstimateVersion.

@@ -2,6 +2,7 @@
 	using FENSALIX.Framework;
 	using FENSALIX.Framework.Xml;
 	using System;
+	using System.Globalization;
 	using System.Xml;
 
 	/// <summary>
@@ -15,11 +16,35 @@
 			public const string CreatedDateTime = "createdDateTime";
 		}
 
+		private static class VersionCode {
+			public const string OriginalEstimate = "E01";
+			public const string SupplementPrefix = "S";
+			public const int SupplementLength = 3; // prefix plus two digits
+		}
+
 		#region --- Public Properties ---
 		/// <summary>
 		/// May be null; it is read and written as an optional element.
 		/// </summary>
 		public string EstimateVersion { get; private set; } // "E01" or "Sxx"; but xx will range from 01 to 99
+		/// <summary>
+		/// True only for the original estimate, "E01".
+		/// </summary>
+		public bool IsOriginalEstimate {
+			get { return EstimateVersion == VersionCode.OriginalEstimate; }
+		}
+		/// <summary>
+		/// True only for a well-formed supplement version, "S01" to "S99".
+		/// </summary>
+		public bool IsSupplement {
+			get { return SupplementNumber.HasValue; }
+		}
+		/// <summary>
+		/// 1 to 99 for a supplement; null for any other version, including a missing one.
+		/// </summary>
+		public int? SupplementNumber {
+			get { return ParseSupplementNumber(EstimateVersion); }
+		}
 		public decimal EstimateAmount { get; private set; }
 		public DateTime CreatedDateTime { get; private set; }
 		public override string XmlTagRoot {
@@ -40,6 +65,22 @@
 		#endregion
 
 		#region --- Methods ---
+		private static int? ParseSupplementNumber(string estimateVersion) {
+			if (estimateVersion == null
+				|| estimateVersion.Length != VersionCode.SupplementLength
+				|| !estimateVersion.StartsWith(VersionCode.SupplementPrefix, StringComparison.Ordinal)) {
+				return null;
+			}
+
+			// NumberStyles.None accepts digits only, so signs and blanks are not taken for a number.
+			string digits = estimateVersion.Substring(VersionCode.SupplementPrefix.Length);
+			int number;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1) {
+				return null;
+			}
+			return number;
+		}
+
 		// Do not read the root element here, it is the responsibility of the caller to have already read it.  
 		public override void ReadXml(XmlReader xmlReader) {
 			// Order matters: the version is optional but must still come first, ahead of amount
